Status lookups can leave confusing or stale screens. After one successful search, a later search that fails or finds nothing still shows the earlier application's details under the new alert. A reply whose application list is empty shows an empty result area. A reply that lacks the list entirely ends silently, with no message at all. Tapping search again while a lookup is running sends a second request and raises a second round of alerts.

Each search should start from a clean result area. Replies with no application rows should get the usual no-record message. The search inputs should not accept a new search until the running one has finished.

The lookup in ViewAppliedConnectionStatus writes into one set of result labels inside stack_statuslabels and makes that stack visible after a successful reply. Nothing ever hides it again, except the "Column1" message branch and the constructor. So on the page, a successful search for one application followed by a search that hits the tempuri.org no-record reply, an HTTP error, a timeout or a parse failure leaves the first application's name, address and status on screen. The alert for the second search sits on top of them. A user can easily read that as the answer to the second search.

The reply handling has two more gaps. It only acts when parsed.HasValues is true and a property named "getoldapplicationdetails" exists. A reply of "{}", or one with other properties only, runs through without any alert, and the indicator simply disappears. When the property is there but holds an empty array, the inner foreach sets no label. The code still sets stack_statuslabels.IsVisible to true, so the user sees either the XAML defaults or the previous search's values.

The third gap is concurrency. btn_search_Clicked is an async void handler, and the button stays enabled for the whole lookup. A second tap while the first POST is in flight runs checkvalidation again and starts a second request. The two replies then race over the same labels and each raises its own alerts.

Take an example. The first search returns one approved row, so the labels show that owner and a green status. The second search gets the reply {"getoldapplicationdetails":[]}. Under the present lines the stack stays visible with the first owner's data, and no alert appears. Under the new lines the result area is cleared and hidden when the lookup starts, and the empty array produces the norcf alert. The stack stays hidden. A reply of "{}" today ends silently. Afterwards it also gives norcf, because parsed["getoldapplicationdetails"] is null.

For the clean start I add a ClearStatusLabels helper. It hides stack_statuslabels and empties the four value labels. The constructor calls it in place of its single IsVisible assignment, and ViewAppliedConnectionStatus calls it before showing Loading_activity. I clear in the lookup itself rather than only in the error branches. There are five exit paths: no internet, non-success status, tempuri reply, message reply and exceptions. Clearing once up front covers all of them, and it also covers any path added later. The Column1 branch no longer needs its own IsVisible = false, because the stack is already hidden by then.

Clearing up front has a useful side effect. The stack is only made visible after the row loop has finished. Today a row whose field is missing, or whose App.Decrypt call throws, can leave half-updated labels from a previous search on screen. Now the general catch reports the error while the result area stays hidden.

I replace the nested loop over the parsed object's key/value pairs with a direct lookup, parsed["getoldapplicationdetails"]. The loop matched at most one key anyway. The direct lookup lets me treat "missing" and "empty" as one case: if the token is null or has no values, the user gets the same norcf alert as the tempuri.org reply. A JSON null or a plain string value also has no values, so it lands there too, which seems right. Other top-level properties stay ignored, as before.

The order of checks matters. The empty check runs before the "Column1" check. Today an empty array plus the word "Column1" somewhere in the reply indexes [0] of an empty array and throws into the general catch. Now it reports no record. The Column1 check itself keeps its current meaning: a plain substring search over the whole reply text, followed by decrypting Column1 of the first element. I deliberately leave that looseness alone, because the message format is something the server relies on.

The label filling moves into a ShowApplicationDetails(JToken item) method unchanged. It still sets the key labels, decrypts FormSubmissionDate, OwnerName, CorrespondenseAddress and statusofApplication, and uses the case-sensitive "Approved" check to pick DarkGreen or Red. With several rows the last one still wins; that stays as it is and its comment moves with it. Pulling the method out keeps the reply branch readable now that it has three clear outcomes.

For overlapping searches I add an isSearching flag. btn_search_Clicked returns immediately while the flag is set, and a finally clears it. The flag covers validation as well. That matters because checkvalidation awaits DisplayAlert, and a second tap during that alert would otherwise start a second validation.

I also disable the inputs, but only around ViewAppliedConnectionStatus and not during validation. checkvalidation calls Focus on the entries to point at the bad field, and focusing a disabled entry would not work.

The mobile entry needs care. The constructor locks it when a stored user exists, and re-enabling it blindly would unlock a registered number. So I capture entry_mobileno.IsEnabled before the lookup. SetSearchInputsEnabled then gives the mobile entry `enabled && mobileEditable`, while the button and the application-number entry simply follow `enabled`. A stored user's entry is therefore never re-enabled, and a typed-in number becomes editable again once the lookup ends.

The indicator handling gets a finally on the request's try block. That replaces the hide after reply handling and the four hides at the end of the catch blocks. The catches ran their alert first and hid afterwards, and a finally after the catch keeps exactly that order. The non-success branch and the Column1 branch keep their explicit hide before the alert, and the no-internet branch outside the try keeps its own hide. So no alert appears in a different place relative to the indicator than it does today. The request body, the encryption, the "WC/" prefix, the endpoint and every alert text stay as they are.

The file header comment gets a sentence on the clearing, the disabled inputs and the no-row case. The in-code comments about the reply structure travel with the code they describe. The callers that construct AppliedConnectionStatusPage with no arguments and push it or set it as MainPage are unaffected, because the constructor signature and visible start state are the same.

A test should cover these cases. After a successful reply, a second lookup that returns a non-success status must leave stack_statuslabels hidden. An empty array and a reply of "{}" must each raise norcf and leave the stack hidden. A row with a missing field must raise the Exception alert with the stack hidden. With a stored user, entry_mobileno must still be disabled after a lookup; without one it must be enabled again. A second tap during an in-flight request must not produce a second POST.

@@ -4,9 +4,11 @@
  * usermaster table; when a stored user exists, that user's mobile number is filled in and locked.
  * The search button runs checkvalidation, and only when it returns true does
  * ViewAppliedConnectionStatus post the encrypted inputs to the remote getoldapplicationdetails
- * endpoint. The decrypted reply either fills the result labels in stack_statuslabels or appears as
- * an alert. Loading_activity is the busy indicator: it is shown at the start of the lookup and
- * hidden again on its exit paths.
+ * endpoint. Each lookup first clears the previous result, and the search inputs stay disabled
+ * until it ends. The decrypted reply either fills the result labels in stack_statuslabels or
+ * appears as an alert; a reply without any application rows is reported as no record found.
+ * Loading_activity is the busy indicator: it is shown at the start of the lookup and hidden again
+ * on its exit paths.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,17 @@
         /// is empty.
         /// </summary>
         string islogin;
+        /// <summary>
+        /// True from a search tap until validation and any lookup have finished; further taps on
+        /// the search button are ignored meanwhile.
+        /// </summary>
+        bool isSearching;
 
         public AppliedConnectionStatusPage()
         {
             InitializeComponent();
             // Results stay hidden until a lookup returns application rows.
-            stack_statuslabels.IsVisible = false;
+            ClearStatusLabels();
 
             entry_applicationno.Focus();
 
@@ -85,10 +92,36 @@
 
         private async void btn_search_Clicked(object sender, EventArgs e)
         {
-            // The lookup only starts once validation succeeds, so no request is sent while an
-            // alert is reporting bad input.
-            if (await checkvalidation())
-                await ViewAppliedConnectionStatus();
+            // A tap while an earlier search is still validating or fetching is ignored, so only
+            // one request is ever in flight.
+            if (isSearching)
+                return;
+
+            isSearching = true;
+            try
+            {
+                // The lookup only starts once validation succeeds, so no request is sent while an
+                // alert is reporting bad input.
+                if (await checkvalidation())
+                {
+                    // The inputs are only disabled after validation, because validation focuses
+                    // the field it complains about.
+                    bool mobileEditable = entry_mobileno.IsEnabled;
+                    SetSearchInputsEnabled(false, mobileEditable);
+                    try
+                    {
+                        await ViewAppliedConnectionStatus();
+                    }
+                    finally
+                    {
+                        SetSearchInputsEnabled(true, mobileEditable);
+                    }
+                }
+            }
+            finally
+            {
+                isSearching = false;
+            }
         }
 
         async Task<bool> checkvalidation()
@@ -160,6 +193,10 @@
 
         async Task ViewAppliedConnectionStatus()
         {
+            // Every lookup starts from an empty, hidden result area, so a failed or empty search
+            // never leaves an earlier application's details on screen.
+            ClearStatusLabels();
+
             Loading_activity.IsVisible = true;
             lbl_PleaseWait.Text = App.GetLabelByKey("plswait") + "\n" + App.GetLabelByKey("fetchdtls");
 
@@ -200,63 +237,36 @@
                             // the general catch below reports.
                             JObject parsed = JObject.Parse(json);
 
-                            if (parsed.HasValues)
+                            // Only the "getoldapplicationdetails" property is used; any other
+                            // top-level properties are ignored.
+                            JToken jarray = parsed["getoldapplicationdetails"];
+
+                            if (jarray == null || !jarray.HasValues)
                             {
-                                // Only the "getoldapplicationdetails" property is used; any other
-                                // top-level properties are ignored.
-                                foreach (KeyValuePair<String, JToken> obj in parsed)
+                                // A reply without the property, or with an empty list, holds no
+                                // application to show and is reported like the tempuri.org reply.
+                                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("norcf"), App.GetLabelByKey("Close"));
+                            }
+                            else if (json.Contains("Column1"))
+                            {
+                                // The search runs over the whole reply text. If "Column1"
+                                // appears anywhere, the reply is read as a message: Column1 of
+                                // the first array element is decrypted and shown, and the
+                                // results stay hidden.
+                                Loading_activity.IsVisible = false;
+                                await DisplayAlert(App.GetLabelByKey("appname"), App.Decrypt(jarray[0]["Column1"].ToString()), App.GetLabelByKey("close"));
+                            }
+                            else
+                            {
+                                // Each element overwrites the same labels, so with several rows
+                                // the last row's values stay on screen. The results are shown
+                                // only after every row has been read, so a row that fails part
+                                // way leaves the result area hidden.
+                                foreach (var item in jarray)
                                 {
-                                    if (obj.Key == "getoldapplicationdetails")
-                                    {
-                                        var jarray = obj.Value;
-
-                                        // The search runs over the whole reply text. If "Column1"
-                                        // appears anywhere, the reply is read as a message:
-                                        // Column1 of the first array element is decrypted and
-                                        // shown, and the results stay hidden.
-                                        if (json.Contains("Column1"))
-                                        {
-                                            stack_statuslabels.IsVisible = false;
-                                            Loading_activity.IsVisible = false;
-                                            await DisplayAlert(App.GetLabelByKey("appname"), App.Decrypt(parsed["getoldapplicationdetails"][0]["Column1"].ToString()), App.GetLabelByKey("close"));
-                                        }
-                                        else
-                                        {
-                                            // Each element overwrites the same labels, so with
-                                            // several rows the last row's values stay on screen.
-                                            // With an empty array no label is set, but the results
-                                            // stack is still shown.
-                                            foreach (var item in jarray)
-                                            {
-                                                lbl_dateofsubmissionkey.Text = App.GetLabelByKey("dateofsubmission");
-                                                lbl_namekey.Text = App.GetLabelByKey("Name");
-                                                lbl_addresskey.Text = App.GetLabelByKey("address");
-                                                lbl_statuskey.Text = App.GetLabelByKey("status");
-
-                                                // Every value in the reply is encrypted and must go
-                                                // through App.Decrypt before display.
-                                                lbl_dateofsubmission.Text = App.Decrypt(item["FormSubmissionDate"].ToString());
-                                                lbl_name.Text = App.Decrypt(item["OwnerName"].ToString());
-                                                lbl_address.Text = App.Decrypt(item["CorrespondenseAddress"].ToString());
-
-                                                var statusofapplication = App.Decrypt(item["statusofApplication"].ToString());
-                                                lbl_status.Text = statusofapplication;
-                                                // The check is case-sensitive and matches "Approved"
-                                                // anywhere in the decrypted status. Any other status
-                                                // is shown in red.
-                                                if (statusofapplication.Contains("Approved"))
-                                                {
-                                                    lbl_status.TextColor = Color.DarkGreen;
-                                                }
-                                                else
-                                                {
-                                                    lbl_status.TextColor = Color.Red;
-                                                }
-                                            }
-                                            stack_statuslabels.IsVisible = true;
-                                        }                                
-                                    }
+                                    ShowApplicationDetails(item);
                                 }
+                                stack_statuslabels.IsVisible = true;
                             }
                         }                                                             
                     }
@@ -267,34 +277,32 @@
                         // example "NotFound-", followed by the unconnect and tryagain texts.
                         await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), string.Format("{0}-", response.StatusCode) + App.GetLabelByKey("unconnect") + "\n" + App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
                     }
-
-                    // Hides the indicator after the reply has been handled, including the
-                    // no-record and message branches.
-                    Loading_activity.IsVisible = false;
                 }
                 catch (OperationCanceledException)
                 {
                     // HttpClient reports a request timeout as a TaskCanceledException, which
                     // derives from OperationCanceledException, so timed-out requests end up here.
                     await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
                 }
                 catch (TimeoutException)
                 {
                     await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
                     // Socket-level connection failures get their own alert title.
                     await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("SocketClosed"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
                 }
                 catch (Exception ex)
                 {
                     // Everything else, including JSON parsing errors and missing fields in the
                     // reply, is reported with the exception message.
                     await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("Exception"), ex.Message, App.GetLabelByKey("close"));
+                }
+                finally
+                {
+                    // Every path through the request, including the no-record, message and error
+                    // branches, hides the indicator when it ends.
                     Loading_activity.IsVisible = false;
                 }                                      
             }
@@ -303,5 +311,60 @@
                 Loading_activity.IsVisible = false; 
             }
         }
+
+        /// <summary>
+        /// Hides the results and empties the result labels, so nothing from an earlier lookup can
+        /// appear next to the outcome of a new one.
+        /// </summary>
+        void ClearStatusLabels()
+        {
+            stack_statuslabels.IsVisible = false;
+
+            lbl_dateofsubmission.Text = string.Empty;
+            lbl_name.Text = string.Empty;
+            lbl_address.Text = string.Empty;
+            lbl_status.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Enables or disables the search inputs. The mobile number entry is only enabled when it
+        /// was editable before the lookup, so a stored user's number stays locked.
+        /// </summary>
+        void SetSearchInputsEnabled(bool enabled, bool mobileEditable)
+        {
+            btn_search.IsEnabled = enabled;
+            entry_applicationno.IsEnabled = enabled;
+            entry_mobileno.IsEnabled = enabled && mobileEditable;
+        }
+
+        /// <summary>
+        /// Fills the result labels from one application row of the reply.
+        /// </summary>
+        void ShowApplicationDetails(JToken item)
+        {
+            lbl_dateofsubmissionkey.Text = App.GetLabelByKey("dateofsubmission");
+            lbl_namekey.Text = App.GetLabelByKey("Name");
+            lbl_addresskey.Text = App.GetLabelByKey("address");
+            lbl_statuskey.Text = App.GetLabelByKey("status");
+
+            // Every value in the reply is encrypted and must go through App.Decrypt before
+            // display.
+            lbl_dateofsubmission.Text = App.Decrypt(item["FormSubmissionDate"].ToString());
+            lbl_name.Text = App.Decrypt(item["OwnerName"].ToString());
+            lbl_address.Text = App.Decrypt(item["CorrespondenseAddress"].ToString());
+
+            var statusofapplication = App.Decrypt(item["statusofApplication"].ToString());
+            lbl_status.Text = statusofapplication;
+            // The check is case-sensitive and matches "Approved" anywhere in the decrypted
+            // status. Any other status is shown in red.
+            if (statusofapplication.Contains("Approved"))
+            {
+                lbl_status.TextColor = Color.DarkGreen;
+            }
+            else
+            {
+                lbl_status.TextColor = Color.Red;
+            }
+        }
     }
 }
